The code that decides where a story viewer is placed is written out twice in StoryTriggerParts, once for manual play and once for automatic play. The two copies differ in what happens when no "parent" option is given, and nothing says whether that is intended. The check that decides on automatic play is also longer than the rule it expresses. Please state the placement rule once, with the manual and automatic difference spelled out, and make the auto-play check read as the short rule it is. Placement, play conditions, option names and public members must all stay as they are.

The manual coroutine opens by working out a parent Transform and handing it to common.CreateStoryViewer, and OnPrepare does the same right after its GetShouldShow check. The first branch is the same in both: if the option has "parent", look that path up under the page and create the viewer there. After that they part ways. Manual play goes on to "common_parent" under common and finally to the HUD0 child of common, while automatic play simply passes null.

That divergence is the real cost of the duplication. Someone reading OnPrepare sees null and cannot tell whether "common_parent" was forgotten or left out on purpose, and someone changing how "parent" is resolved has to remember two places. There are also five separate calls to CreateStoryViewer for what is one action with a varying argument, and each of them passes false as the second argument.

I want the lookup to be a single private method that returns a Transform, with a bool saying whether the play is manual. It tries "parent" first for both, then returns null for automatic play, then tries "common_parent", then HUD0. Each caller keeps one assignment to storyViewer. The comment that describes the manual order today moves to that method and grows to cover the automatic case, so the difference is written down where it is decided.

The tempting bigger step is to pull creation and preparation together into one shared coroutine. I am leaving that alone. Manual play switches on the close button right after creating the viewer and automatic play does not, so the shared routine would need a conditional in its middle. An extra coroutine layer could also shift when things resume, which is a poor trade for a cleanup. A plain method that only answers "which parent" runs synchronously at the point where the branches run now, so the order of work in both coroutines is unchanged.

Another option would be to give automatic play the same fallbacks and drop the flag. That would be shorter still, but it would move automatically played viewers from no parent to HUD0 and make "common_parent" suddenly matter to them. That is a visible change and not mine to make here, so the flag stays.

Concretely, take an option set with no "parent" and "common_parent" set to "HUD1". Today manual play looks up "HUD1" under common, and automatic play passes null. With the shared lookup, the manual call gets past the first test, is not stopped by the automatic return, and resolves "HUD1" under common; the automatic call returns null before "common_parent" is even consulted. If "parent" is present but its path matches nothing, Find gives null, and that null goes to CreateStoryViewer for both, as it does now. It must not fall through to the other options, which is why the method returns the result of Find directly instead of testing it.

GetShouldShow has a milder version of the same problem. Two separate blocks each return false, one for a page message whose mode is something other than "index" and one for "firsttime_auto_play" being off, and then an if/else assigns shouldShow either a negated PlayerPrefs lookup or true. I fold the two refusals into one condition and give the mode test a small named method, because the expression on page.pageMessage.data does not say "reload" by itself; only the comment above it does. The comparison with "index" keeps its exact form, and the mode test still comes before the option is read.

The last part becomes a single assignment: shouldShow is true when once_show_key is empty or when PlayerPrefs has no such key. Short-circuiting matters here, since HasKey is not called for an empty key today and should not be afterwards. With once_show_key set to "story_1" and that key already stored, the present code assigns the negation of true, so false; the new expression evaluates false or not true, which is false as well. With no key given, both forms assign true without touching PlayerPrefs.

One detail is easy to lose. The two early refusals return false without writing to shouldShow, so the public field keeps whatever value it had before. It would be neat to express the whole check as one boolean assigned to the field, but then a reload would start overwriting it. Something outside may read that field, so I keep the early return separate from the assignment.

Common reads storyTrigger.storyViewer, compares it with null and calls DestroyStoryViewer on the part. That works only if the created viewer still lands in the public field, so the callers keep assigning storyViewer themselves and the lookup method touches no state. Both new methods are private, so nothing outside gains or loses a member.

A test should pin down the placement as a small table: "parent" given, only "common_parent" given, and neither, each for manual and automatic play, with null expected for automatic play in the last two. For the check, I would cover a mode of "index", another mode, auto-play off, and a once_show_key that is empty, stored and not stored. One more case should set shouldShow to true, trigger a reload refusal, and confirm that the result is false while the field is still true.

@@ -24,22 +24,28 @@
 		}
 	}
 
+	// Both ways of playing use the "parent" path under the page when that option is given.
+	// Without it, automatic play has no parent, while manual play uses the "common_parent"
+	// path under common, otherwise the HUD0 child of common.
+	private Transform FindViewerParent( bool isManual ){
+		if(option.has("parent")){
+			return page.transform.Find(option.s("parent", string.Empty));
+		}
+		if(!isManual){
+			return null;
+		}
+		if(option.has("common_parent")){
+			return common.transform.Find(option.s("common_parent", string.Empty));
+		}
+		return common.transform.Find("HUD0");
+	}
+
 	public void ManualShow(){
 		StartCoroutine("ManualShowCoroutine");
 	}
 	
 	private IEnumerator ManualShowCoroutine(){
-		// The viewer's parent is the "parent" path under the page, otherwise the "common_parent"
-		// path under common, otherwise the HUD0 child of common.
-		if(option.has("parent")){
-			Transform _parent = page.transform.Find(option.s("parent", string.Empty));
-			storyViewer = common.CreateStoryViewer( _parent, false );
-		}else if(option.has("common_parent")){
-			Transform _parent = common.transform.Find(option.s("common_parent", string.Empty));
-			storyViewer = common.CreateStoryViewer( _parent, false );
-		}else{
-			storyViewer = common.CreateStoryViewer( common.transform.Find("HUD0"), false );
-		}
+		storyViewer = common.CreateStoryViewer( FindViewerParent( true ), false );
 
 		storyViewer.closeButtonGo.SetActive(true);
 
@@ -53,12 +59,7 @@
 	public override IEnumerator OnPrepare() { 
 		if ( GetShouldShow() == false ) { yield break; }
 
-		if(option.has("parent")){
-			Transform _parent = page.transform.Find(option.s("parent", string.Empty));
-			storyViewer = common.CreateStoryViewer( _parent, false );
-		}else{
-			storyViewer = common.CreateStoryViewer( null, false );
-		}
+		storyViewer = common.CreateStoryViewer( FindViewerParent( false ), false );
 		
 		yield return StartCoroutine( storyViewer.PrepareByOption( option, false ) );
 		// Stops here if this part was destroyed while the viewer was being prepared.
@@ -76,25 +77,18 @@
 	}
 	
 	private bool GetShouldShow(){
-		// リロード時は再生しない
-		if (page.pageMessage.data.ContainsKey("mode") == true && 
-		    page.pageMessage.data["mode"] != "index") {
-			return false;
-		}
-
-		// 自動再生オフは再生しない
-		if (option.b("firsttime_auto_play",true) == false ) {
-			return false;
-		}
+		// リロード時と自動再生オフは再生しない
+		if ( IsReload() || option.b("firsttime_auto_play",true) == false ) { return false; }
 		
 		// キーがセットされていて、端末に記録済みのものは再生しない。
 		string once_show_key = option.s("once_show_key", string.Empty);
-		if (once_show_key != string.Empty) {
-			shouldShow = ! PlayerPrefs.HasKey(once_show_key);
-		}else{
-			shouldShow = true;
-		}
-
+		shouldShow = once_show_key == string.Empty || ! PlayerPrefs.HasKey(once_show_key);
 		return shouldShow;
 	}
+
+	// A page message with a mode other than "index" means the page is being reloaded.
+	private bool IsReload(){
+		return page.pageMessage.data.ContainsKey("mode") == true &&
+		    page.pageMessage.data["mode"] != "index";
+	}
 }
